Avalonia asks the log sink about every log event, and for frequent areas such as layout and binding this happens many times per frame. When `Areas` is set, each check scans the whole array. When the event passes the sink's own options but the host logger filters out that level, the full message string is still built and then thrown away. Disabled events should cost almost nothing.

`IsEnabled` first compares the level with `LogEventLevel`. If `Areas` is a `string[]`, it then calls the LINQ `Contains` on it, which is a linear ordinal comparison against every configured entry on every call. Avalonia calls this for each event before it logs, so the scan sits on a hot path. The options are captured once in the constructor and never reread, so the area list is fixed for the sink's lifetime. That makes it safe to build a lookup set once. I build a `HashSet<string>` with `StringComparer.Ordinal` in the constructor. It keeps the same equality semantics as the array search, because the default string comparer is ordinal too. If `Areas` is null, the set stays null and every area passes. An empty array gives an empty set, so nothing passes. Both rules in the existing comment keep holding.

The second cost is in the two `Log` overloads. After the sink's own filter passes, they call `Format`. That always rents a builder, walks the template, stringifies the values and the source's type name and hash, and only then hands the string to `_logger.Log`. If the host's logging configuration drops that `LogLevel`, all of that work is wasted. I check `_logger.IsEnabled` with the cast level before formatting and return early when it is off. The cast is computed once into a local and reused for the call, so the numeric mapping the comment describes stays the same.

I considered folding the logger check into `IsEnabled` itself, because Avalonia would then skip even building its argument arrays. That changes what the sink reports to Avalonia, and today it reports only its own options. I keep `IsEnabled` as a pure options filter and put the logger check only where the string is built. I also considered caching formatted messages, but templates carry per-event values, so caching buys nothing.

There are a few edge cases. A null entry in `Areas` still matches a null area, because `HashSet<string>` accepts null just like the array search. The one real difference comes if someone mutates the `Areas` array on the captured options object after construction. The old code would notice that and the new code will not. That is consistent with the documented snapshot-at-construction behaviour. Formatting side effects such as `ToString` on values or `GetHashCode` on the source no longer run for events the logger drops, and nothing should depend on that. Tests should pin down that null `Areas` admits any area, an empty array admits none, and a listed area matches case-sensitively. They should also check that a logger with a minimum level above the event's mapped level receives no call.

Take `Areas` set to "Layout" and "Binding" and the area "Visual". Today two string comparisons run and return false. With the set, one hash lookup returns false. Now take a logger whose minimum is Warning, sink options at Verbose, and a `Debug` event in "Layout" with template "Size {S}", value "10" and a non-null source. Today the string "[Layout]Size '10'(" plus type name and hash is fully built and discarded. With the change, the method returns before `Format` runs and nothing is allocated.

@@ -19,20 +19,23 @@
 {
     private readonly ILogger<AvaloniaLogSink> _logger;
     private readonly AvaloniaLogSinkOptions _avaloniaLogSinkOptions;
+    private readonly HashSet<string>? _areas;
 
     public AvaloniaLogSink(IOptionsMonitor<AvaloniaLogSinkOptions> optionsAccessor, ILogger<AvaloniaLogSink> logger)
     {
         _logger = Diagnostics.Check.NotNull(logger);
         _avaloniaLogSinkOptions = Diagnostics.Check.NotNull(optionsAccessor)!.CurrentValue;
+        // Areas is read once like the rest of the options, so the lookup set is built once as well.
+        _areas = _avaloniaLogSinkOptions.Areas is string[] areas
+            ? new HashSet<string>(areas, StringComparer.Ordinal)
+            : null;
     }
 
     public bool IsEnabled(LogEventLevel level, string area)
     {
         // Null Areas lets every area through. An empty array lets none through.
         return level >= _avaloniaLogSinkOptions.LogEventLevel
-            && (_avaloniaLogSinkOptions.Areas is string[] areas
-                ? areas.Contains(area)
-                : true);
+            && (_areas is null || _areas.Contains(area));
     }
 
     public void Log(LogEventLevel level, string area, object? source, string messageTemplate)
@@ -43,7 +46,15 @@
         }
 
         // The cast maps by numeric value. The area becomes the event name, and the id is always 0.
-        _logger.Log((LogLevel)level, new EventId(0, area), Format<object, object, object>(area, messageTemplate, source, values: null)!);
+        var logLevel = (LogLevel)level;
+
+        // Skip building the message when the logger would drop it anyway.
+        if (_logger.IsEnabled(logLevel) is false)
+        {
+            return;
+        }
+
+        _logger.Log(logLevel, new EventId(0, area), Format<object, object, object>(area, messageTemplate, source, values: null)!);
     }
 
     public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues)
@@ -53,7 +64,13 @@
             return;
         }
 
-        _logger.Log((LogLevel)level, new EventId(0, area), Format(area, messageTemplate, source, propertyValues)!);
+        var logLevel = (LogLevel)level;
+        if (_logger.IsEnabled(logLevel) is false)
+        {
+            return;
+        }
+
+        _logger.Log(logLevel, new EventId(0, area), Format(area, messageTemplate, source, propertyValues)!);
     }
 
     /// <summary>
